This untyped event can report its participants' ids, but it cannot answer the two questions the event hierarchy asks about a single person. GetOrderNumber throws NotImplementedException and IsActiveParticipant throws a bare Exception, so any generic code that walks events and asks about a person fails as soon as it meets an untyped one. Both should be answered from the three ids the event already holds. The answers must follow the participant order the event already uses, and must not treat an empty slot as belonging to someone. A person who is not part of the event should get the same mismatch error that GetRelations already gives.

The event holds three ids: IndividualId, FatherId and MotherId. It exposes them through ParticipantIds in the fixed order father, mother, individual, and it yields zero for slots that have not been filled. ReplaceIndividualId walks the slots in that same order and changes only the first slot that holds the old id. GetRelations accepts only the event's own individual and otherwise throws InternalException with "person mismatch". The two remaining per-person members, GetOrderNumber and IsActiveParticipant, are stubs that throw. The first throws NotImplementedException and the second throws a plain Exception. Because both are overrides, any code that treats IndividualEvent generically breaks on an untyped event, even though the event has everything it needs to answer.

The cause is simply that nobody has decided what these questions mean for an id-only event. The file already gives the answer. ParticipantIds fixes an order, and ReplaceIndividualId fixes a tie rule: the first slot wins. So the natural order number for a person is the position of their id in ParticipantIds, which gives 0 for the father, 1 for the mother and 2 for the individual. If one id sits in two slots, the first slot counts, which is the same slot ReplaceIndividualId would change. For activity, the event is about the individual and the parents only appear in it, so the person in the individual slot is active and the parents are passive.

To keep those two rules from drifting apart, I want one private lookup that returns the first slot holding a given id. It iterates ParticipantIds instead of repeating the order in a new if-chain, and it returns -1 when no slot matches. Three named constants, FatherSlot, MotherSlot and IndividualSlot, give the positions names that can be used as switch labels. ReplaceIndividualId then becomes a switch on that lookup. Its behaviour stays exactly as it is now. The first match in father, mother, individual order is the one rewritten, and no match means nothing changes. After that, the three per-id operations share one definition of "which slot".

I considered writing GetOrderNumber as another if-chain like the one in ReplaceIndividualId. That would give a third copy of the slot order, next to ParticipantIds and the replacement logic, and a future reordering could then update one copy and miss another. Deriving everything from ParticipantIds means the order lives in one place.

Zero needs care. ParticipantIds deliberately yields zero for empty slots, and ReplaceIndividualId with Id1 = 0 currently fills the first empty slot. Some caller may rely on that to populate a pattern, so the shared lookup must keep treating zero as an ordinary id. For the person-based questions, though, a zero id would mean "matches any empty slot". A fresh UntypedEvent has all three ids at zero, so an unsaved Individual with id zero would look like its father. I therefore put the zero check in the person-facing path only. A second private helper reads the person's id, rejects zero, looks up the slot, and throws InternalException("person mismatch") when there is none. The message and exception type are the ones GetRelations already uses for the same situation.

I read the person's id into a long local before comparing. The uses show that an Individual's Id is assigned straight into IndividualId, so it converts to long. Comparing the local with == avoids the overload pitfalls of calling Equals with a literal of a different width.

GetOrderNumber then just returns that checked slot. IsActiveParticipant calls the same check so that a non-participant gets the mismatch error, and then it compares the id directly with IndividualId. It does not compare the returned slot with IndividualSlot. That matters when the same id sits in the father slot and the individual slot: the slot lookup would say father, yet the person is the event's individual and should count as active. Comparing against IndividualId gives the right answer in that odd case.

Take an event with FatherId 7, MotherId 8 and IndividualId 9. Today GetOrderNumber for the person with id 8 throws NotImplementedException. With the change it returns 1. IsActiveParticipant for id 9 throws Exception today and will return true. For id 7 it will return false. For id 4, which is in no slot, both members will throw InternalException("person mismatch").

Now take a pattern event built the way the Individual class builds one, with IndividualId, FatherId and MotherId all set to the same id, say 12. GetOrderNumber for person 12 returns 0, because the father slot comes first. IsActiveParticipant returns true, because IndividualId is also 12. ReplaceIndividualId(12, 20) still changes only FatherId and leaves the other two at 12, exactly as before.

The exceptions callers see do change. Callers that somehow caught NotImplementedException or Exception from these members now get a value or, for a non-participant, InternalException. This is the point of the task, and InternalException is the type GetRelations already throws for this case. A null Individual still fails with a NullReferenceException when its Id is read. That is how GetRelations behaves too, so I leave it alone.

Nothing else in the class needs to move. Equals, Clone, UnknownValue and the column-mapped properties are untouched, so stored data and the pattern matching behave as they do now. Participants still yields nothing and ReplaceIndividual still does nothing, because there are still no Individual objects to hand out or replace. The file header comment describes which members work on ids, so it has to list the two newly implemented members and their rules. The class summary gets a sentence saying that people are known by id and carry an order number from their slot.

Tests should pin down several things. The order numbers 0, 1 and 2 should map to father, mother and individual. An id held by two slots should give the earlier slot. IsActiveParticipant should be true only for the individual slot, including when the same id also sits in a parent slot. A person with id zero should get InternalException even when slots are empty. A person in no slot should get InternalException. ReplaceIndividualId should behave unchanged in these cases: first match only, no match leaves all three ids alone, and Id1 of zero fills the first empty slot.

One thing to verify afterwards is the ordering code in the rest of the program. It probably sorts participants by GetOrderNumber. If it expects the individual to come first, the ParticipantIds order would put parents ahead of the individual. I keep the existing order anyway, because ParticipantIds and ReplaceIndividualId already commit to it, and reordering only here would make the class inconsistent with itself.

@@ -1,8 +1,11 @@
 /*
  * Models an individual event of no specific type that refers to up to three people by id only: the
  * individual, the father and the mother. Because it holds ids and no Individual objects,
- * Participants and ReplaceIndividual do nothing, while ParticipantIds and ReplaceIndividualId work
- * on the ids. Equals treats the event as a pattern: each non-zero id must match the corresponding
+ * Participants and ReplaceIndividual do nothing, while ParticipantIds, ReplaceIndividualId,
+ * GetOrderNumber and IsActiveParticipant work on the ids. A person's order number is the first slot
+ * holding its id in ParticipantIds order (father 0, mother 1, individual 2); only the individual
+ * counts as active, and an id of zero or one held by no slot raises InternalException. Equals
+ * treats the event as a pattern: each non-zero id must match the corresponding
  * id taken from the other event, and zero ids match anything.
  */
 using System;
@@ -14,7 +17,9 @@
 namespace Genea
 {
 	/// <summary>
-	/// This class represents an event with some unknown type
+	/// This class represents an event with some unknown type. Its participants are known by id
+	/// only; each of them has an order number given by its slot (father, mother, individual), and
+	/// only the individual is an active participant.
 	/// </summary>
 	public class UntypedEvent : IndividualEvent
 	{
@@ -77,6 +82,49 @@
             set { motherId = value; }
         }
 
+        // Slot numbers in the order ParticipantIds yields the ids.
+        private const int FatherSlot = 0;
+        private const int MotherSlot = 1;
+        private const int IndividualSlot = 2;
+
+        /// <summary>
+        /// returns the first slot holding the given id, checked in the order of ParticipantIds
+        /// (father, mother, individual), or -1 if no slot holds it. Zero is compared like any
+        /// other id, so it finds the first empty slot.
+        /// </summary>
+        private int SlotOf(long Id)
+        {
+            int slot = FatherSlot;
+            foreach (long participantId in ParticipantIds)
+            {
+                if (participantId.Equals(Id))
+                {
+                    return slot;
+                }
+                slot++;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// returns the slot of the given person; a person with id zero or held by no slot raises
+        /// InternalException, so empty slots are never taken for a participant
+        /// </summary>
+        private int RequireSlotOf(Individual Indi)
+        {
+            long id = Indi.Id;
+            if (id == 0)
+            {
+                throw new InternalException("person mismatch");
+            }
+            int slot = SlotOf(id);
+            if (slot < 0)
+            {
+                throw new InternalException("person mismatch");
+            }
+            return slot;
+        }
+
         public override IEnumerable<Individual> Participants
         {
             get { yield break; }
@@ -103,17 +151,17 @@
         {
             // Only the first slot holding Id1 is changed, checked in the order father, mother,
             // individual; if the same id sits in two slots, the later one keeps it.
-            if (FatherId.Equals(Id1))
-            {
-                FatherId = Id2;
-            }
-            else if (MotherId.Equals(Id1))
-            {
-                MotherId = Id2;
-            }
-            else if (IndividualId.Equals(Id1))
-            {
-                IndividualId = Id2;
+            switch (SlotOf(Id1))
+            {
+                case FatherSlot:
+                    FatherId = Id2;
+                    break;
+                case MotherSlot:
+                    MotherId = Id2;
+                    break;
+                case IndividualSlot:
+                    IndividualId = Id2;
+                    break;
             }
         }
 
@@ -131,12 +179,22 @@
 
         public override int GetOrderNumber(Individual Indi)
         {
-            throw new NotImplementedException("The method or operation is not implemented.");
+            // The order number is the person's slot in ParticipantIds: 0 for the father, 1 for the
+            // mother, 2 for the individual. An id held by several slots yields the first of them,
+            // the same slot ReplaceIndividualId would change. A person with id zero or in no slot
+            // raises InternalException.
+            return RequireSlotOf(Indi);
         }
 
         public override bool IsActiveParticipant(Individual Individual)
         {
-            throw new Exception("The method or operation is not implemented.");
+            // The individual slot holds the active participant; father and mother only take part
+            // passively. The id is compared with IndividualId directly, so a person who also sits
+            // in a parent slot still counts as active. A person with id zero or in no slot raises
+            // InternalException.
+            RequireSlotOf(Individual);
+            long id = Individual.Id;
+            return id == IndividualId;
         }
 
         public override bool Equals(object obj)
